While a level judgment runs, the form only ever shows the newest cycle. Each new result replaces the previous one in both tables, and although every cycle's result is kept until the end, the user cannot look back at an earlier one on screen. Comparing how a unit changed from one cycle to the next is therefore impossible during the run or before confirming.

Let the user step back and forth through the results already shown, with the position visible. The message line must keep reporting the live run, a new cycle must bring the newest result back, and the saved data must stay unchanged.

Each time a cycle has been judged, LevDiagFunction adds the returned model to levDiagDispCollection and then invokes Display(model) on the form's thread. Display fills the caption and limit labels and both tables from that one model. The collection grows, but the screen only holds its last element, and the comment beside the Add says that the list is meant for the save dialog. The data needed for looking back is already in memory; what is missing is a way to bring it to the screen.

That matters because the judgment is a sequence. Someone who wants to know whether a unit's result moved between two cycles has to remember the earlier rows, since they vanish as soon as the next model is drawn. Two small buttons and a position text are enough to close that gap, and they suit a form that already offers its actions as buttons.

The first thing to settle is what happens to the message line. Display writes model.Message there together with the tables, and the form probably uses the same label for its countdown as well. If stepping back also restored the old cycle's message, an outdated text or an old error could pose as the present state of the run. So Display gets a second parameter, updateMessage, and browsing passes false. The tables then show the past while the message goes on describing the present.

I keep the one-argument Display(LevDiagDispModel) as a thin overload that passes true. Existing calls with one model then still write the message, and the form already handles DispMessage in the same way, so the shape is familiar. Writing a separate drawing method for browsing would duplicate the label and table assignments for both systems, and the two copies could drift apart.

The second question is which list to browse. levDiagDispCollection looks like the obvious choice, but Display swallows every exception, so a model with a missing part can be in that list without ever having been fully drawn. Stepping onto such an entry would leave the previous rows standing under a position that belongs to a different cycle. There is a threading point too: the Add to that list happens outside the Invoke, whereas button clicks read on the form's thread.

For both reasons I keep a separate list, displayedModels, and only put a model into it when Display reports success. Display therefore returns a bool: true after the final Refresh, false from the catch block. The swallowing itself stays, so a failed refresh still does not stop the cycle. The new list is filled inside the Invoke and read in click handlers, so only the form's thread touches it. It holds references to the same models, so the extra memory is negligible.

Take three complete models, A, B and C, arriving in that order. At present the tables end up showing C, and A and B can only be reached through the list kept for saving. With the new behaviour displayedModels holds three entries, displayedIndex is 2, the position reads "3/3", the back button is enabled and the forward button is not. Pressing back calls ShowResult(1), which draws B without touching the message; the position becomes "2/3" and both buttons are enabled. Pressing back again shows A at "1/3" with the back button disabled.

If a fourth model D arrives while A is on screen, the view jumps to D and the position reads "4/4". I considered leaving the user on the older result, but the form's main job is to show the running judgment, and every new cycle already replaces the tables today. Holding on to an old view could also hide the last result when the run finishes. Anyone still interested in A can step back to it.

Now the incomplete case. Suppose A is complete and the second model has a null GrpBHead. Reading GrpBHead.Th2Min cannot succeed, the exception is caught, and Display returns false. levDiagDispCollection still holds both models for saving, but displayedModels holds only A and the position stays at "1/1". The system 1 part may already have been redrawn before the failure; that half-updated screen can occur today as well, and I leave it alone. It does mean that the position counts results that could be shown, not monitor cycles, and the comment on the field says so.

ShowResult needs no range check of its own, because UpdateResultPosition enables the back button only when displayedIndex is above 0 and the forward button only when it is below the last index. Both buttons start disabled and displayedIndex starts at -1, so nothing can be pressed before the first judged result exists. ShowResult moves the index only if the drawing succeeded, so the position does not run ahead of the tables. A model drawn by any other caller of Display, before the first cycle, is not recorded, since only LevDiagFunction fills the list.

The buttons are labelled "<" and ">", which need no translated text, and the position is just two numbers with a slash. In the layout, the two 40-pixel buttons and their 5-pixel gap take 85 pixels, the same width as the position label above them, and all three are anchored to the bottom right. Their tab indices, 29 to 31, follow those of the neighbouring labels, so they should come at the end of the tab order; the initial focus should not move, though that is worth a look on the running form.

The monitor main form constructs this form with the cycle number, monitor cycle and unit address, and subscribes LevDiagFunction to its own event. None of that changes: the method keeps its signature, still adds every model to levDiagDispCollection before drawing, and the new work sits inside the Invoke that was already there. Only the private Display methods gain a return value. A caller would notice nothing except the extra controls on the screen.

One assumption still has to be checked: that the judgment hands out a fresh model for every cycle. If it reused one instance, every step back would show the same values. The existing collection of models for the save dialog relies on the same property, so it probably holds, and copying models here would mean knowing all their parts.

A test should drive the form with a few distinct models and check the rows, the position text and the enabled state of both buttons after each step. It should pin down that the message text is the same before and after browsing, that a new cycle returns to the newest result from any position, and that an incomplete model leaves the position untouched while still reaching the list for saving. The first result alone should give "1/1" with both buttons disabled.

@@ -234,7 +234,17 @@
 				// dialog in ValOkClick.
 				levDiagDispCollection.Add(model);
 				//画面更新
-				Invoke((MethodInvoker)(() => Display(model)));
+				Invoke((MethodInvoker)(() =>
+				{
+					// Only a fully drawn model can be browsed later. A new result always brings the
+					// view back to the latest one.
+					if (Display(model))
+					{
+						displayedModels.Add(model);
+						displayedIndex = displayedModels.Count - 1;
+						UpdateResultPosition();
+					}
+				}));
 
 
 				//処理を継続する場合
@@ -331,11 +341,48 @@
 			dlg.Dispose();
 		}
 
-		/// <summary>画面表示を更新する。</summary>
-		private void Display(LevDiagDispModel model)
+		// 「<」押下
+		private void buttonPrevResult_Click(object sender, EventArgs e)
+		{
+			ShowResult(displayedIndex - 1);
+		}
+
+		// 「>」押下
+		private void buttonNextResult_Click(object sender, EventArgs e)
+		{
+			ShowResult(displayedIndex + 1);
+		}
+
+		/// <summary>表示済みの判定結果をテーブルに再表示する。</summary>
+		private void ShowResult(int index)
+		{
+			// The message line keeps describing the running judgment, so only the tables change.
+			if (Display(displayedModels[index], false))
+			{
+				displayedIndex = index;
+				UpdateResultPosition();
+			}
+		}
+
+		/// <summary>表示位置とボタンの状態を更新する。</summary>
+		private void UpdateResultPosition()
+		{
+			this.labelResultPosition.Text = (displayedIndex + 1) + "/" + displayedModels.Count;
+			this.buttonPrevResult.Enabled = displayedIndex > 0;
+			this.buttonNextResult.Enabled = displayedIndex < displayedModels.Count - 1;
+		}
+
+		/// <summary>画面表示をメッセージも含めて更新する。</summary>
+		private bool Display(LevDiagDispModel model)
+		{
+			return Display(model, true);
+		}
+
+		/// <summary>画面表示を更新する。最後まで表示できた場合にtrueを返す。</summary>
+		private bool Display(LevDiagDispModel model, bool updateMessage)
 		{
 			// Any exception from a missing model part or a table update is swallowed, so a failed
-			// refresh does not stop the cycle that called it.
+			// refresh does not stop the cycle that called it; the caller only gets false.
 			try
 			{
 				//システム １
@@ -352,14 +399,19 @@
 				this.labelTbl2Th2Limit.Text = model.GrpBHead.Th2Min;
 				Display(this.tableGroup2, new List<LevDiagDispModel.TblRowDataModel>(model.GrpBTblRowData.Values));
 
-				DispMessage(
-					model.Message,
-					model.IsErrorMsg);
+				if (updateMessage)
+				{
+					DispMessage(
+						model.Message,
+						model.IsErrorMsg);
+				}
 				Refresh();
+				return true;
 			}
 			catch
 			{
 				// 正常終了を考慮して例外は無視して続行
+				return false;
 			}
 		}
 
@@ -479,6 +531,12 @@
 
 		/// <summary> レベル判定の表示データのリストです。 </summary>
 		private List<LevDiagDispModel> levDiagDispCollection = new List<LevDiagDispModel>();
+
+		/// <summary> 最後まで表示できた判定結果のリストです。UIスレッドからのみ使用します。 </summary>
+		private List<LevDiagDispModel> displayedModels = new List<LevDiagDispModel>();
+
+		/// <summary> 表示中の判定結果の位置です(周期番号ではありません)。結果がない間は-1です。 </summary>
+		private int displayedIndex = -1;
 		
 		#endregion ------------------------ private methods
 
@@ -504,6 +562,9 @@
 		private System.Windows.Forms.Label labelTbl1Th2Limit;
 		private System.Windows.Forms.Label labelTbl2Th2Limit;
 		private System.Windows.Forms.Label labelTbl2TeOc;
+		private System.Windows.Forms.Label labelResultPosition;
+		private System.Windows.Forms.Button buttonPrevResult;
+		private System.Windows.Forms.Button buttonNextResult;
 
 		/// <summary>使用中のリソースをすべてクリーンアップします。</summary>
 		/// <param name="disposing">マネージ リソースを破棄する場合は true。</param>
@@ -539,6 +600,9 @@
 			this.labelTbl1Th2Limit = new System.Windows.Forms.Label();
 			this.labelTbl2Th2Limit = new System.Windows.Forms.Label();
 			this.labelTbl2TeOc = new System.Windows.Forms.Label();
+			this.labelResultPosition = new System.Windows.Forms.Label();
+			this.buttonPrevResult = new System.Windows.Forms.Button();
+			this.buttonNextResult = new System.Windows.Forms.Button();
 			this.groupBoxMessage.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tableGroup1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableGroup2)).BeginInit();
@@ -741,11 +805,47 @@
 			this.labelTbl2TeOc.Text = "";
 			this.labelTbl2TeOc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelResultPosition
+			// 
+			this.labelResultPosition.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.labelResultPosition.Location = new System.Drawing.Point(487, 388);
+			this.labelResultPosition.Name = "labelResultPosition";
+			this.labelResultPosition.Size = new System.Drawing.Size(85, 16);
+			this.labelResultPosition.TabIndex = 29;
+			this.labelResultPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// buttonPrevResult
+			// 
+			this.buttonPrevResult.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonPrevResult.Enabled = false;
+			this.buttonPrevResult.Location = new System.Drawing.Point(487, 408);
+			this.buttonPrevResult.Name = "buttonPrevResult";
+			this.buttonPrevResult.Size = new System.Drawing.Size(40, 25);
+			this.buttonPrevResult.TabIndex = 30;
+			this.buttonPrevResult.Text = "<";
+			this.buttonPrevResult.UseVisualStyleBackColor = true;
+			this.buttonPrevResult.Click += new System.EventHandler(this.buttonPrevResult_Click);
+			// 
+			// buttonNextResult
+			// 
+			this.buttonNextResult.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonNextResult.Enabled = false;
+			this.buttonNextResult.Location = new System.Drawing.Point(532, 408);
+			this.buttonNextResult.Name = "buttonNextResult";
+			this.buttonNextResult.Size = new System.Drawing.Size(40, 25);
+			this.buttonNextResult.TabIndex = 31;
+			this.buttonNextResult.Text = ">";
+			this.buttonNextResult.UseVisualStyleBackColor = true;
+			this.buttonNextResult.Click += new System.EventHandler(this.buttonNextResult_Click);
+			// 
 			// LevDiagnosisForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(677, 476);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonNextResult);
+			this.Controls.Add(this.buttonPrevResult);
+			this.Controls.Add(this.labelResultPosition);
 			this.Controls.Add(this.labelTbl2Th2Limit);
 			this.Controls.Add(this.labelTbl2TeOc);
 			this.Controls.Add(this.labelTbl1Th2Limit);
